The directory lookup pages its results but tells the template almost nothing about them. There is no total page count or result count to show "page 2 of 5" or "37 contacts". A search that matches nothing looks the same as a search that has not run yet. Users can only step one page at a time, with no way to jump to the first or last page. Changing ItemPerPage at runtime leaves the shown page and the Next button out of step until the page changes. All of this paging state should be exposed and kept consistent.

Paging in this control is split across three spots. searchContact builds FilterContacts. The FilterContacts change hook sets CurrentPage to 1. bindingCurrentPage then slices one page into DisplayItems and re-queries PrevCommand and NextCommand. The only place that knows how many pages exist is canClickNext. It divides FilterContacts.Count() by ItemPerPage as a double and compares CurrentPage to that fraction. The number is computed inside a CanExecute predicate and thrown away, so the template has nothing it can bind to for a page indicator or a result count.

The empty case is also invisible. When a search matches nothing, FilterContacts becomes an empty List, CurrentPage goes to 1, DisplayItems becomes an empty collection and IsShowLoading is cleared. Before any search at all, DisplayItems is null or empty and IsShowLoading is false as well. From the template's side those two states are the same, so it cannot show a "no contacts found" message without guessing.

ItemPerPage is registered with no change callback. If it changes while results are shown, nothing happens to DisplayItems. Take 25 contacts at 10 per page with the user on page 3, which shows contacts 21 to 25. ItemPerPage then changes to 20. The page still shows 5 contacts. Next is disabled, but only because 3 is not below 1.25. Prev leads to page 2, which at 20 per page skips 20 and takes 20, so it shows those same five contacts. The page number no longer means anything until a new search resets it.

I want to expose three values from the control: TotalPages, TotalResults and HasNoResults. Like every other bindable value here they are dependency properties, so a template can use them directly. Their CLR setters are private, because only the control should decide them. One private method, updatePageCount, derives all three from FilterContacts and ItemPerPage. TotalPages is the rounded-up integer division, computed as (total + perPage - 1) / perPage. A non-positive page size gives 0 pages. HasNoResults is true only when FilterContacts exists and is empty, which is exactly the "searched, nothing matched" state.

The order in which the counts are refreshed matters. The FilterContacts change hook sets CurrentPage to 1. That runs bindingCurrentPage, which notifies the commands. If the counts were updated after that, the commands would be re-queried against the previous search's total. So the hook calls updatePageCount first and only then sets the page. searchContact already resets CurrentPage to 0 before assigning FilterContacts, so that flow is unchanged. The new List is always a different reference, so the generated setter always fires the hook.

With TotalPages kept up to date, canClickNext can compare CurrentPage with it instead of recomputing a fraction. For ordinary sizes the answer is the same. 25 contacts at 10 per page give 3 pages, where the old fraction was 2.5, so pages 1 and 2 allow Next in both versions. 20 contacts give 2 pages against 2.0, so page 2 is last in both. The one difference is a non-positive ItemPerPage. The old division gave infinity when ItemPerPage was 0 and the list was not empty, so Next stayed enabled past every empty page. The new predicate sees 0 pages and disables Next, which is the sensible result. I update the predicate's summary so that it describes TotalPages instead of the fraction.

First and Last commands follow the existing Prev and Next pattern. They are RelayCommand dependency properties created in OnApplyTemplate next to the other two. Their methods carry the same [RelayCommand] attribute that the existing click handlers use. First is enabled when CurrentPage is above 1, the same as Prev. Last is enabled on the same pages as Next, so it simply reuses canClickNext. OnClickLastCommand sets CurrentPage to TotalPages, but only when there is at least one page. That way a direct call cannot drop the control to page 0 and blank the list. bindingCurrentPage notifies the two new commands alongside Prev and Next. I extend the comment there so it names all four.

For ItemPerPage, the registration gains a callback. The callback always recounts pages, because TotalPages and HasNoResults depend on the page size even before a page is shown. It rebuilds the page only when FilterContacts exists and CurrentPage is above 0. Otherwise bindingCurrentPage would just return early anyway. The callback calls bindingCurrentPage directly instead of assigning CurrentPage, because the page number usually does not change. A dependency property callback does not fire for an unchanged value, as the existing comment in OnPageChanging already notes.

That leaves the case where the current page no longer exists. I handle it inside bindingCurrentPage, so the same rule also covers a CurrentPage set from outside through a binding. After the existing early returns, the method checks the page. If TotalPages is positive and the page is past it, the method assigns CurrentPage = TotalPages and returns. That assignment is a real change, so OnPageChanging runs again and builds the last page. In the example above, on page 3 with ItemPerPage changing to 20, TotalPages becomes 2. The control moves to page 2 and shows contacts 21 to 25. Prev then leads to page 1 with contacts 1 to 20, and Next and Last are disabled. When TotalPages is 0 and the page is 1, as in an empty search, no clamping happens and the empty page is shown as it is today.

The top comment in bindingCurrentPage says the loading indicator is cleared before "either" early return. With the clamp there are now three ways out. The indicator is still cleared before all of them, so I reword the comment instead of moving the assignment.

OnItemsSourcePropertyChanged turns the loading indicator on and empties DisplayItems while a new source is being prepared. A stale "no results" flag left from the previous source would contradict the loading state. So that handler also clears HasNoResults, and I add this to its summary. TotalPages and TotalResults keep describing the last FilterContacts until the next search replaces it. That matches how FilterContacts itself is left alone there.

One side effect needs checking. When a page-size change on page 1 rebuilds the page, or a clamp lands on page 1, the existing rule focuses the search box. On a touch screen that probably opens the on-screen keyboard. Page-size changes are probably rare at runtime, and a value set in markup before any search runs while CurrentPage is still 0, so it hits the early return. I accept this instead of adding a focus parameter. The default template probably still has to be updated to bind the new counts and commands. Until it does, it keeps working exactly as now.

A test should pin down several cases. With 25 contacts at 10 per page, TotalPages is 3 and TotalResults is 25, Next is enabled on pages 1 and 2 and not on page 3, and Last moves from page 1 to page 3 with five contacts shown. A search with no match gives HasNoResults true with 0 pages, and a following matching search sets it back to false. Raising ItemPerPage to 20 on page 3 moves the control to page 2 showing five contacts. Setting ItemPerPage to 0 leaves Next and Last disabled.

@@ -53,8 +53,9 @@
         set { SetValue(DisplayItemsProperty, value); }
     }
     /// <summary>
-    /// Page size used both for slicing in bindingCurrentPage and for the page count in
-    /// canClickNext; defaults to 10.
+    /// Page size used both for slicing in bindingCurrentPage and for TotalPages; defaults to 10.
+    /// Changing it recounts the pages and rebuilds the shown page, moving back to the last page
+    /// when the current one no longer exists.
     /// </summary>
     public int ItemPerPage
     {
@@ -72,8 +73,37 @@
     }
     public static readonly DependencyProperty ServiceProviderProperty = DependencyProperty.Register(nameof(ServiceProvider), typeof(IServiceProvider), typeof(DirLookup), new PropertyMetadata(null));
     public static readonly DependencyProperty DisplayItemsProperty = DependencyProperty.Register(nameof(DisplayItems), typeof(ObservableCollection<VideoContact>), typeof(DirLookup), new PropertyMetadata(null));
-    public static readonly DependencyProperty ItemPerPageProperty = DependencyProperty.Register(nameof(ItemPerPage), typeof(int), typeof(DirLookup), new PropertyMetadata(10));
+    /// <summary>
+    /// Number of pages in FilterContacts at ItemPerPage contacts per page, rounded up; it is 0
+    /// before any search, when the search matched nothing, or when ItemPerPage is not positive.
+    /// </summary>
+    public int TotalPages
+    {
+        get { return (int)GetValue(TotalPagesProperty); }
+        private set { SetValue(TotalPagesProperty, value); }
+    }
+    /// <summary>
+    /// Number of contacts in FilterContacts across all pages; 0 before any search.
+    /// </summary>
+    public int TotalResults
+    {
+        get { return (int)GetValue(TotalResultsProperty); }
+        private set { SetValue(TotalResultsProperty, value); }
+    }
+    /// <summary>
+    /// True when the latest search matched no contact, so the template can tell an empty result
+    /// apart from a search that has not run yet; a new ItemSource clears it.
+    /// </summary>
+    public bool HasNoResults
+    {
+        get { return (bool)GetValue(HasNoResultsProperty); }
+        private set { SetValue(HasNoResultsProperty, value); }
+    }
+    public static readonly DependencyProperty ItemPerPageProperty = DependencyProperty.Register(nameof(ItemPerPage), typeof(int), typeof(DirLookup), new PropertyMetadata(10, OnItemPerPageChanged));
     public static readonly DependencyProperty CurrentPageProperty = DependencyProperty.Register(nameof(CurrentPage), typeof(int), typeof(DirLookup), new PropertyMetadata(0, OnPageChanging));
+    public static readonly DependencyProperty TotalPagesProperty = DependencyProperty.Register(nameof(TotalPages), typeof(int), typeof(DirLookup), new PropertyMetadata(0));
+    public static readonly DependencyProperty TotalResultsProperty = DependencyProperty.Register(nameof(TotalResults), typeof(int), typeof(DirLookup), new PropertyMetadata(0));
+    public static readonly DependencyProperty HasNoResultsProperty = DependencyProperty.Register(nameof(HasNoResults), typeof(bool), typeof(DirLookup), new PropertyMetadata(false));
     /// <summary>
     /// Set true when ItemSource arrives under any token type other than
     /// When_Communication_Service_Identity, and only then are contact photos fetched; nothing in
@@ -105,18 +135,55 @@
     }
 
     /// <summary>
+    /// Recounts the pages for the new page size and rebuilds the shown page; before any search,
+    /// or while no page is shown, only the counts change.
+    /// </summary>
+    private static void OnItemPerPageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is DirLookup dirLookup)
+        {
+            dirLookup.updatePageCount();
+            if (dirLookup.FilterContacts == null || dirLookup.CurrentPage <= 0) return;
+            // The page number is usually unchanged, so OnPageChanging would not run on its own;
+            // bindingCurrentPage moves back to the last page if the current one is now past it.
+            bindingCurrentPage(dirLookup, dirLookup.CurrentPage);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes TotalResults, TotalPages and HasNoResults from FilterContacts: 25 contacts at 10
+    /// per page give 3 pages, 20 give 2 and none give 0.
+    /// </summary>
+    private void updatePageCount()
+    {
+        var perPage = ItemPerPage;
+        var total = FilterContacts?.Count() ?? 0;
+        TotalResults = total;
+        TotalPages = perPage > 0 ? (total + perPage - 1) / perPage : 0;
+        HasNoResults = FilterContacts != null && total == 0;
+    }
+
+    /// <summary>
     /// Builds the shown page from FilterContacts with one-based pages: page 3 with ItemPerPage 10
     /// skips 20 contacts and takes up to 10, so a 25-contact filter shows 5 there.
     /// </summary>
     private static void bindingCurrentPage(DirLookup dirLookup, int currentPage) 
     {
         // The loading indicator is cleared on every page change, including the reset to 0 from
-        // searchContact, before either early return.
+        // searchContact, before any of the early returns.
         dirLookup.IsShowLoading = false;
         if (currentPage <= 0) return;
 
         // Nothing can be paged until a search has produced FilterContacts.
         if (dirLookup.FilterContacts == null) return;
+
+        // A page past the end, set from outside or left over after ItemPerPage grew, moves to the
+        // last page; that change runs OnPageChanging again, which builds it.
+        if (dirLookup.TotalPages > 0 && currentPage > dirLookup.TotalPages)
+        {
+            dirLookup.CurrentPage = dirLookup.TotalPages;
+            return;
+        }
 
         dirLookup.DisplayItems?.Clear();
         var displayItems = dirLookup.FilterContacts.Skip((currentPage - 1) * dirLookup.ItemPerPage).Take(dirLookup.ItemPerPage);
@@ -124,9 +191,11 @@
         //prepare for calling prev & next command
         dirLookup.DisplayItems = new ObservableCollection<VideoContact>(displayItems);
         // The commands are created in OnApplyTemplate and may still be null here; re-querying them
-        // lets Prev/Next enable or disable for the new page.
+        // lets Prev/Next/First/Last enable or disable for the new page.
         dirLookup.PrevCommand?.NotifyCanExecuteChanged();
         dirLookup.NextCommand?.NotifyCanExecuteChanged();
+        dirLookup.FirstCommand?.NotifyCanExecuteChanged();
+        dirLookup.LastCommand?.NotifyCanExecuteChanged();
 
         //run in the background
         dirLookup.DisplayItems.AsParallel().ForAll(async vid =>
@@ -184,6 +253,24 @@
     }
     public static readonly DependencyProperty PrevCommandProperty = DependencyProperty.Register(nameof(PrevCommand), typeof(RelayCommand), typeof(DirLookup), new PropertyMetadata(null));
     public static readonly DependencyProperty NextCommandProperty = DependencyProperty.Register(nameof(NextCommand), typeof(RelayCommand), typeof(DirLookup), new PropertyMetadata(null));
+    /// <summary>
+    /// Jumps to page 1; enabled on the same pages as PrevCommand.
+    /// </summary>
+    public RelayCommand FirstCommand
+    {
+        get { return (RelayCommand)GetValue(FirstCommandProperty); }
+        set { SetValue(FirstCommandProperty, value); }
+    }
+    /// <summary>
+    /// Jumps to the last page, TotalPages; enabled on the same pages as NextCommand.
+    /// </summary>
+    public RelayCommand LastCommand
+    {
+        get { return (RelayCommand)GetValue(LastCommandProperty); }
+        set { SetValue(LastCommandProperty, value); }
+    }
+    public static readonly DependencyProperty FirstCommandProperty = DependencyProperty.Register(nameof(FirstCommand), typeof(RelayCommand), typeof(DirLookup), new PropertyMetadata(null));
+    public static readonly DependencyProperty LastCommandProperty = DependencyProperty.Register(nameof(LastCommand), typeof(RelayCommand), typeof(DirLookup), new PropertyMetadata(null));
     public static readonly DependencyProperty CloseCommandProperty = DependencyProperty.Register(nameof(CloseCommand), typeof(RelayCommand), typeof(DirLookup), new PropertyMetadata(null));
     public static readonly DependencyProperty OnTypingProperty = DependencyProperty.Register(nameof(OnTyping), typeof(RelayCommand<string>), typeof(DirLookup), new PropertyMetadata(null));
     public static readonly DependencyProperty SearchTextProperty = DependencyProperty.Register(nameof(SearchText), typeof(string), typeof(DirLookup), new PropertyMetadata(null, OnSearchTextChanged));
@@ -238,14 +325,16 @@
     }
 
     /// <summary>
-    /// The generated FilterContacts property has a change hook that sets CurrentPage to 1, which
-    /// pages the new results.
+    /// The generated FilterContacts property has a change hook that recounts TotalResults,
+    /// TotalPages and HasNoResults and then sets CurrentPage to 1, which pages the new results.
     /// </summary>
     [ObservableProperty]
     private IEnumerable<VideoContact>? _filterContacts;
 
     partial void OnFilterContactsChanged(IEnumerable<VideoContact>? value)
     {
+        // Count the pages first so the commands re-queried by the page change see the new total.
+        updatePageCount();
         //after get new filter contact set the CurrentPage to 1
         CurrentPage=1;
     }
@@ -282,8 +371,8 @@
     public static readonly DependencyProperty ItemSourceProperty = DependencyProperty.Register(nameof(ItemSource), typeof(IEnumerable<VideoContact>), typeof(DirLookup), new PropertyMetadata(null, OnItemsSourcePropertyChanged));
     /// <summary>
     /// Runs when a non-null ItemSource is assigned. It chooses from the token setting whether
-    /// photos will be fetched, empties the shown page and turns on the loading indicator, which
-    /// stays on until the next CurrentPage change.
+    /// photos will be fetched, empties the shown page, clears HasNoResults and turns on the
+    /// loading indicator, which stays on until the next CurrentPage change.
     /// </summary>
     private static void OnItemsSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -301,6 +390,7 @@
             
             dirLookup.DisplayItems?.Clear();
             dirLookup.IsShowLoading = true;
+            dirLookup.HasNoResults = false;
         }
     }
     public DirLookup()
@@ -341,6 +431,8 @@
         // re-queries their CanExecute predicates.
         PrevCommand = new RelayCommand(OnClickPrevCommand, canClickPrev);
         NextCommand = new RelayCommand(OnClickNextCommand, canClickNext);
+        FirstCommand = new RelayCommand(OnClickFirstCommand, canClickFirst);
+        LastCommand = new RelayCommand(OnClickLastCommand, canClickLast);
     }
     /// <summary>
     /// Waits for the list to load because its inner ScrollViewer only exists in the list's visual
@@ -389,22 +481,37 @@
     {
         CurrentPage++;
     }
+    [RelayCommand]
+    public void OnClickFirstCommand()
+    {
+        CurrentPage = 1;
+    }
+    [RelayCommand]
+    public void OnClickLastCommand()
+    {
+        // With no pages there is nothing to jump to, and page 0 would blank the list.
+        if (TotalPages > 0) CurrentPage = TotalPages;
+    }
     private bool canClickPrev()
     {
         return CurrentPage > 1;
     }
-    /// <summary>
-    /// Next stays enabled while the page is below total divided by perPage as a fraction. For 25
-    /// contacts at 10 per page the value is 2.5, so pages 1 and 2 allow Next and page 3 is last; 20
-    /// contacts give 2.0, so page 2 is last. A null FilterContacts disables it.
+    private bool canClickFirst()
+    {
+        return CurrentPage > 1;
+    }
+    /// <summary>
+    /// Next stays enabled while the page is below TotalPages. For 25 contacts at 10 per page that
+    /// is 3, so pages 1 and 2 allow Next and page 3 is last; 20 contacts give 2, so page 2 is last.
+    /// A null FilterContacts, or an ItemPerPage that is not positive, disables it.
     /// </summary>
     private bool canClickNext()
     {
         if (FilterContacts == null) return false;
-        var perPage = ItemPerPage;
-        var totalListContact = FilterContacts.Count();
-        double remain = (double)totalListContact / perPage;
-
-        return CurrentPage < remain;
+        return CurrentPage < TotalPages;
+    }
+    private bool canClickLast()
+    {
+        return canClickNext();
     }
 }
